AddScoreLabel takes a combo count, but the number has no effect on what appears: a score from a long combo looks exactly like a single hit. The label should show the combo count whenever a score comes from a combo of more than one. Combos should also punch a bit harder, up to a limit. Single hits must look exactly as they do now. Designers should be able to turn the combo text off and tune its wording and the punch growth from the inspector.

Today AddScoreLabel builds the text from score and isDoubled alone. It produces "+20X2" for a doubled 40 and "+30" for a plain 30. It then punches the clone to a fixed 32 by 32 scale. comboCount arrives as a parameter and is never read, so the caller's information is lost. The missing piece is simply that the label never uses it. Because the punch size is a hard-coded literal, every label reacts the same way no matter how long the combo was.

I want to keep the existing text rules untouched and only append to them. The doubled and plain branches already produce the base string. Right after that if/else, I can append a combo suffix when comboCount is above one. The suffix comes from a public format string taking the count as {0}, with a default of a newline followed by "{0} COMBO". The label then grows a second line instead of crowding the "X2" marker. A public bool lets a scene switch the text off without touching code. Making the text part of the format keeps localisation or restyling an inspector change. I prefer this to a new overload or a separate combo label. Callers already pass comboCount, so giving it meaning here costs them nothing, and it keeps the label a single pooled object.

For the punch, I replace the literal 32 with a computed size. The base stays 32. Each combo step above one adds comboPunchStep (default 4), and the result is capped by maxComboPunch (default 48). I wrap the cap in Mathf.Max with the base, so a designer who sets the cap below 32 cannot shrink the ordinary punch. The fade and the destroy delay depend only on punchDuration and alphaDuration, and I leave those alone. The 1.3 second lifetime therefore stays as it is.

Edge cases: a comboCount of 1, 0 or a negative value is treated as no combo. Neither the text nor the punch changes for those, which protects existing calls that pass 1 for ordinary scores. Labels are spawned from a pool and may be reused, but the text is reassigned from scratch with = before the suffix is appended with +=. A previous combo line therefore cannot linger on a reused clone. The format string goes through string.Format, so a designer who drops {0} just gets fixed text. The new fields sit next to the prefab references, and a comment explains how they relate.

Examples with the defaults: score 30, comboCount 1, not doubled still gives "+30" and a 32 punch. Score 30, comboCount 3 gives "+30\n3 COMBO" and a 40 punch (32 + 2 × 4). Score 40, comboCount 7, doubled gives "+20X2\n7 COMBO" and a punch capped at 48 rather than 56. A test should check that comboCount 1 leaves the text exactly "+30" and "+20X2". It should also check the appended line for a combo of 3, and that the combo text disappears when the bool is off.

@@ -20,6 +20,13 @@
 
 	public GameObject labelFontWithScore;
 	public GameObject petPrefab;
+	
+	// Combos above one append comboFormat (combo count as {0}) to the score label and enlarge the
+	// punch by comboPunchStep per extra combo, never beyond maxComboPunch.
+	public bool showCombo = true;
+	public string comboFormat = "\n{0} COMBO";
+	public float comboPunchStep = 4f;
+	public float maxComboPunch = 48f;
 	
 	public GameObject petTarget; 
 	
@@ -83,6 +90,12 @@
 		}else{
 			targetLabel.text = "+" + score;
 		}
+		// Combo counts above one append the combo line; 30 points at combo 3 read "+30\n3 COMBO".
+		bool isCombo = comboCount > 1;
+		if(isCombo && showCombo)
+		{
+			targetLabel.text += string.Format(comboFormat, comboCount);
+		}
 		Vector3 originalPos = clone.transform.localPosition;
 
 		
@@ -93,7 +106,14 @@
 		float punchDuration = 0.5f;
 		float alphaDuration = 0.6f;
 
-		iTweenExtensions.PunchScale(clone, new Vector3(32f, 32f, 1f), punchDuration, 0.0f);
+		// Each combo above one enlarges the punch by comboPunchStep, capped at maxComboPunch
+		// (the cap never drops below the base size of 32).
+		float punchSize = 32f;
+		if(isCombo)
+		{
+			punchSize = Mathf.Min(punchSize + (comboCount - 1) * comboPunchStep, Mathf.Max(punchSize, maxComboPunch));
+		}
+		iTweenExtensions.PunchScale(clone, new Vector3(punchSize, punchSize, 1f), punchDuration, 0.0f);
 		clone.GetComponent<NGUIFadeTween>().FadeToTween(0.0f, alphaDuration, punchDuration);
 		
 		// The delay is 0.5 + 0.6 + 0.2 = 1.3 s: the punch and fade durations plus a margin.
